Work handed to Loom should survive concurrent use, failing actions and Clear. Today, RunAsync touches its queue without a lock while Update drains it, and Clear empties queues unlocked. A queued action that calls Clear can make Update throw, and a delayed action that throws loses the other due ones. Threads that queue work also wait while main-thread actions run. Wanted: queuing and clearing are safe from any thread once a Loom exists, and never wait for a running action. A failure is logged without stopping later work. Clear also drops the current frame's unstarted actions. Run order and the async limit stay.

Loom keeps three pending collections: `_actions` for the next frame, `_delayed` for timed work, and `AsyncActions` for work that goes to the ThreadPool. Callers queue network, microphone and UI work through it, so it has to tolerate calls arriving from several threads at once. At the moment each collection follows its own rule. `_actions` and `_delayed` are locked on themselves in some places, `AsyncActions` is not locked at all, and `Clear` takes no lock for anything it touches.

The unlocked async queue is the plainest fault. `RunAsync` enqueues on whatever thread calls it, while `Update` checks `Count` and dequeues on the main thread. `Queue<T>` makes no promise for concurrent writers, so two overlapping calls can overwrite one another's slot, and an enqueue that grows the internal array during a dequeue can lose or repeat an item. `Clear` has the same exposure on the other two collections: it can empty `_delayed` while another thread is inside the lock adding to it, because it never asks for that lock.

The second fault is that immediate actions run inside the lock on `_actions`. The lock is reentrant, so an action that queues more work from the main thread is fine. A worker thread that calls `QueueOnMainThread` during that time is blocked until the whole batch finishes. If one of the actions waits for that worker, neither can go on. Delayed actions already run after their lock is released, so the safer pattern is half present and only needs to apply everywhere.

The third fault sits in the loop that uses `count`. Suppose three immediate actions are queued and the first calls `Loom.Clear()`. `count` is set to 3, the first action is dequeued and run, and the queue is now empty, but `count` is still 2. The loop goes round again and `Dequeue` throws `InvalidOperationException` out of `Update`, so delayed and async work gets no turn that frame. `PlayerManager` does call `Clear`, and whether it ever does so from inside a queued action still has to be checked, but nothing in Loom forbids it.

Failures are handled unevenly too. `RunAction` catches and logs whatever a pooled action throws, while main-thread actions have no such guard. Take `frameTime` 12.0 and delays of 0.2, 0.3 and 0.5, which gives due times of about 12.2, 12.3 and 12.5. On an `Update` at 12.4 the first two are copied to `_currentDelayed` and removed from `_delayed`. If the first throws, the second is in neither a pending queue nor a running loop, and the next due pass clears the scratch list. It is lost for good.

For immediate actions the damage is milder but still real. With three queued and the first throwing, the other two remain in `_actions` and run on the next `Update`, yet everything after the loop is skipped for that frame. An action that is queued again every frame and throws every time would keep delayed and async work from ever being reached. One faulty callback should not have that much reach.

I want one rule for all of it: a single `_queueLock` guards every collection, and it is held only while items are moved, never while an action runs. I could keep a lock per collection and add a third for `AsyncActions`, but `Clear` has to empty several collections as one step, and with separate locks a frame could move items from one to the other between its two halves. The critical sections are a few queue operations long, so sharing one lock should cost little.

Running outside the lock needs somewhere to put the frame's work, and that is `_batch`. `Update` moves all immediate actions into it, runs them, moves the due delayed actions into it, and runs those. One queue serves both because the first round always leaves it empty. The simpler option is to keep `count` and dequeue directly from `_actions` with an emptiness check, but then an action that calls `Clear` and queues a replacement could see the replacement run in the same frame. With the batch, anything queued during the run waits for the next `Update`, as it does now.

`RunBatch` takes one item at a time under the lock, rather than copying the batch to a local array, so that `Clear` can still reach what has not started. In the three-action example, the first action empties `_actions`, `_delayed` and `_batch`, the next check finds `_batch` empty and returns, and `Update` goes on to delayed and async work. For due delayed actions this is a visible difference: today the ones already copied to the scratch list still run after a `Clear`, and from now on they are dropped. That matches what `Clear` says it does, and its comment should state it. Async actions are still kept.

Exceptions go through one small helper, `RunGuarded`, which calls the action and passes anything thrown to `Debug.LogException`. `RunAction` uses it as well and keeps its `finally`, so the slot in `numThreads` is still given back. In the 12.4 example the first delayed action is logged, the second runs right after it, and the third stays in `_delayed` until its own time. The caller-visible effect is that `Update` no longer throws on behalf of an action; the error still reaches the Unity log.

Order has to hold. Immediate actions run first in, first out, and delayed ones run in the order they were queued, even when a later one has an earlier due time, because that is what the filtered copy gives now. I collect the due ones only after the immediate batch has run, which keeps today's sequence: an immediate action may itself add or clear delayed work, and that must count in the same frame. The comparison stays `<=`, against `frameTime`, which `Update` sets from `Time.time` just before.

The async side keeps its pace. At most one action goes to the pool per frame, and only while `numThreads` is below `maxThreads`. Filling every free slot at once is tempting, but it would alter timing for anyone who raises the limit, and it has nothing to do with safety. The check and the dequeue sit together under the lock, and the increment still comes before `QueueUserWorkItem`, so a fast action cannot decrement first. The comment on `numThreads` says the increment is in `Update`, so it has to follow the code to its new home.

The queuing methods also read `Current` more than once per call, so the object that is locked and the one that is written could differ if a Loom is replaced in between. I read it once into a local. This does not make the first creation possible from a worker: `Current` may still need to build a GameObject, so a Loom has to exist before other threads use it. The signatures stay the same, and existing calls keep compiling and queuing as before.

Tests should pin down the cases that differ. An immediate action that calls `Clear` with two behind it should leave both unrun and `Update` quiet, and the same should hold for delayed ones. A throwing action, immediate or delayed, should be logged while the next one runs in the same frame. An action that queues another should see it run one frame later. An immediate action that waits on a worker calling `QueueOnMainThread` should finish, with a timeout to catch the old blocking. Finally, several threads calling `RunAsync` together should have every action run exactly once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lazily created login-state singleton and a Loom component that hands work between
  * threads and Unity's main thread. Any thread can queue actions with QueueOnMainThread, either to
- * run on the next frame or after a delay, and Loom's Update runs them under a lock on each queue.
+ * run on the next frame or after a delay. Loom's Update takes them from the queues under one lock
+ * and runs them after releasing it, so queuing never waits for a running action. An action that
+ * throws is logged, and the ones behind it still run.
  * RunAsync puts actions in a queue that Update moves onto the ThreadPool, one per frame, while
  * fewer than maxThreads are running. Loom must exist in a playing scene, or be created through
  * Current, before queued work runs.
@@ -63,8 +65,8 @@
     /// </summary>
     public static int maxThreads = 1;
     /// <summary>
-    /// Incremented in Update before queuing and decremented in RunAction's finally block, so an
-    /// action that throws still frees its slot.
+    /// Incremented in StartAsyncAction before queuing and decremented in RunAction's finally block,
+    /// so an action that throws still frees its slot.
     /// </summary>
     static int numThreads = 0;
     private static Loom _current;
@@ -83,7 +85,11 @@
     private static bool initialized;
     // Time.time of the latest frame, kept for threads that may not read the engine clock.
     private static float frameTime;
-    private int count;
+    /// <summary>
+    /// Guards every queue of this Loom. It is held only while items are moved, never while an
+    /// action runs, so an action may wait for a thread that queues work.
+    /// </summary>
+    private readonly object _queueLock = new object();
     public struct DelayedQueueItem
     {
         public float time;
@@ -127,17 +133,18 @@
     /// </summary>
     public static void QueueOnMainThread(System.Action action, float time)
     {
-        if (time != 0f)
-        {
-            lock (Current._delayed)
+        // Read once, so the lock and the queue always belong to the same Loom.
+        Loom loom = Current;
+        lock (loom._queueLock)
+        {
+            if (time != 0f)
             {
-                Current._delayed.Add(new DelayedQueueItem { time = frameTime + time, action = action });
+                loom._delayed.Add(new DelayedQueueItem { time = frameTime + time, action = action });
             }
-        }
-        else
-        {
-            lock (Current._actions)
-                Current._actions.Enqueue(action);
+            else
+            {
+                loom._actions.Enqueue(action);
+            }
         }
     }
 
@@ -147,29 +154,33 @@
     private Queue<System.Action> _actions = new Queue<System.Action>();
     private List<DelayedQueueItem> _delayed = new List<DelayedQueueItem>();
     /// <summary>
-    /// Scratch list reused each frame so due items can run after the lock on _delayed is released.
-    /// </summary>
-    List<DelayedQueueItem> _currentDelayed = new List<DelayedQueueItem>();
-
-    /// <summary>
-    /// Filled by RunAsync and drained in Update; this queue is not locked.
+    /// Work taken for the current frame, reused each frame. Items leave it one at a time, so Clear
+    /// can still drop the ones that have not started.
+    /// </summary>
+    private Queue<System.Action> _batch = new Queue<System.Action>();
+
+    /// <summary>
+    /// Filled by RunAsync and drained in StartAsyncAction, both under _queueLock.
     /// </summary>
     Queue<System.Action> AsyncActions=new Queue<System.Action>();
+
+    /// <summary>
+    /// Queues an action for the ThreadPool. Any thread may call this once a Loom exists.
+    /// </summary>
     public static void RunAsync(System.Action a)
     {
-        Initialize();            
-        Current.AsyncActions.Enqueue(a);    
+        Loom loom = Current;
+        lock (loom._queueLock)
+        {
+            loom.AsyncActions.Enqueue(a);
+        }
     }
 
     static void RunAction(object action)
     {
         try
         {
-            ((System.Action)action)();
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+            RunGuarded((System.Action)action);
         }
         finally
         {
@@ -178,14 +189,20 @@
 
     }
     /// <summary>
-    /// Drops pending main-thread and delayed actions; queued async actions are kept.
+    /// Drops pending main-thread and delayed actions, including those of the current frame that
+    /// have not started; queued async actions are kept.
     /// </summary>
     public static void Clear()
     {
-        if (Loom._current != null)
-        {
-            Loom._current._actions.Clear();
-            Loom._current._delayed.Clear();
+        Loom loom = _current;
+        if (loom != null)
+        {
+            lock (loom._queueLock)
+            {
+                loom._actions.Clear();
+                loom._delayed.Clear();
+                loom._batch.Clear();
+            }
         }
     }
 
@@ -205,39 +222,87 @@
     void Update()
     {
         frameTime = Time.time;
-        if (_actions.Count > 0)
-        {
-            lock (_actions)
+        TakeQueuedActions();
+        RunBatch();
+        // Taken only now, because the actions above may have queued or cleared delayed work.
+        TakeDueActions();
+        RunBatch();
+        StartAsyncAction();
+    }
+
+    /// <summary>
+    /// Only actions queued before this call run this frame; one that is queued while the batch
+    /// runs waits for the next frame.
+    /// </summary>
+    void TakeQueuedActions()
+    {
+        lock (_queueLock)
+        {
+            while (_actions.Count > 0)
+                _batch.Enqueue(_actions.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Moves delayed actions whose time has come into the batch, in the order they were queued.
+    /// </summary>
+    void TakeDueActions()
+    {
+        lock (_queueLock)
+        {
+            foreach (var item in _delayed.Where(d => d.time <= frameTime))
+                _batch.Enqueue(item.action);
+            _delayed.RemoveAll(d => d.time <= frameTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs the batch until it is empty, either because all of it ran or because Clear dropped the
+    /// rest.
+    /// </summary>
+    void RunBatch()
+    {
+        while (true)
+        {
+            System.Action action;
+            lock (_queueLock)
             {
-                // Only actions counted here run this frame; the lock is reentrant, so an action
-                // that queues another on the main thread adds it for the next frame.
-                count = _actions.Count;
-                while (count-- > 0)
-                {
-                    _actions.Dequeue()();
-                }
+                if (_batch.Count == 0)
+                    return;
+                action = _batch.Dequeue();
             }
-        }
-        if (_delayed.Count > 0)
-        {
-            lock (_delayed)
-            {
-                _currentDelayed.Clear();
-                _currentDelayed.AddRange(_delayed.Where(d => d.time <= Time.time));
-                foreach (var item in _currentDelayed)
-                    _delayed.Remove(item);
-            }
-            // Due actions run outside the lock so they can queue new delayed work.
-            foreach (var delayed in _currentDelayed)
-            {
-                delayed.action();
-            }
-        }
-        if (AsyncActions.Count > 0 && numThreads < maxThreads)
-        {
-            // At most one async action is handed to the pool per frame.
-            System.Threading.Interlocked.Increment(ref numThreads);
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RunAction), AsyncActions.Dequeue());
-        }
+            RunGuarded(action);
+        }
+    }
+
+    /// <summary>
+    /// Logs what an action throws, so that it cannot stop the work queued behind it.
+    /// </summary>
+    static void RunGuarded(System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Hands at most one async action to the pool per frame, and none while maxThreads are running.
+    /// </summary>
+    void StartAsyncAction()
+    {
+        System.Action action;
+        lock (_queueLock)
+        {
+            if (AsyncActions.Count == 0 || numThreads >= maxThreads)
+                return;
+            action = AsyncActions.Dequeue();
+        }
+        System.Threading.Interlocked.Increment(ref numThreads);
+        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RunAction), action);
     }
 }
